A NodeId can be written as text, such as "i=2253" or "ns=2;s=Boiler", but nothing reads that text back, so ids kept in configuration must be taken apart by hand. Make the text form readable into an equal NodeId, rejecting malformed text with a FormatException.

ToString joins an optional "ns=" prefix, a marker of "i=" or "s=", and the identifier. That is a compact form for a settings file or a command line, yet it only goes one way. A caller holding "ns=2;s=Boiler" has to split it and pick the numeric or the string constructor. The rules for that split follow from ToString, so the reader belongs right beside it, as a static Parse on NodeId.

The tempting shortcut is to split the whole text on semicolons, but ToString writes a string identifier without escaping. An identifier "a;b" in namespace 2 comes out as "ns=2;s=a;b", and a plain split would break it. I therefore look only for the first semicolon, and only when the text starts with "ns="; everything after the marker is the identifier. For the same reason "s=5" has to stay the string "5" and not turn into the number 5.

For "ns=2;s=Boiler" there is only the writing direction at present. With Parse, the start of the identifier part is 5, the index text is "2", and the result is the string identifier "Boiler" in namespace 2. "i=2253" has no prefix, so the index stays 0 and the number is 2253. "ns=2" without a semicolon leaves the start at 0, matches neither marker and ends in the FormatException, as do "ns=;i=1", "ns=70000;i=1" and "i=-1". I parse digits only, with the invariant culture, so signs and spaces are refused. That needs System.Globalization.

Null text gets an ArgumentNullException, as the number parsers of the platform do. An explicit "ns=0;i=5" is accepted although ToString omits that prefix, since its meaning is clear. ToString itself keeps its output. Tests should pin the round trip for both identifier kinds, with and without a namespace, the identifier containing a semicolon, the empty string identifier "s=", and the malformed texts above.

@@ -5,6 +5,7 @@
  * the null NodeId.
  */
 using System;
+using System.Globalization;
 
 namespace NormeTra.UaBase
 {
@@ -99,6 +100,30 @@
             string prefix = m_namespaceIndex == 0 ? string.Empty : "ns=" + m_namespaceIndex + ";";
             return prefix + (m_identifier is uint ? "i=" : "s=") + m_identifier;
         }
+
+        /// <summary>
+        /// Reads the text form back. Throws a FormatException if the text is malformed.
+        /// </summary>
+        public static NodeId Parse(string text)
+        {
+            string rest = text ?? throw new ArgumentNullException(nameof(text));
+            ushort index = 0;
+            // Only the first semicolon ends the namespace; a string identifier may contain more.
+            int start = rest.StartsWith("ns=", StringComparison.Ordinal) ? rest.IndexOf(';') + 1 : 0;
+            bool valid = start == 0
+                || ushort.TryParse(rest.Substring(3, start - 4), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+            rest = rest.Substring(start);
+            if (valid && rest.StartsWith("s=", StringComparison.Ordinal))
+            {
+                return new NodeId(rest.Substring(2), index);
+            }
+            if (valid && rest.StartsWith("i=", StringComparison.Ordinal)
+                && uint.TryParse(rest.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out uint value))
+            {
+                return new NodeId(value, index);
+            }
+            throw new FormatException("Not a valid NodeId: " + text);
+        }
         #endregion
 
         #region Private Fields
